The Android SDK init can start with the wrong third-party ids. GetConfigureInfo reads configure.json in a background coroutine and returns right away. ExecuteInitSDK reads the WeiXin, QQ and TouTiao ids from the shared game data at the moment it is called. If it runs before the download finishes, the native SDK and the TouTiao controller start with the old or empty values. The decrypted ids arrive a moment later and are never used.

While a configure.json load is running, the SDK init should wait for it to finish. That holds whether the load succeeds or fails. When no load is running, the init should start at once, as it does today.

Today ExecuteInitSDK builds its CallInitSDK bridge call from five MGameData fields: WeiXin_AppID, WeiXin_AppSecret, QQ_AppID, TouTiao_AppID and TouTiao_AppName. It then initializes the TouTiao controller. Only the download callback created in GetConfigureInfo fills those fields, after decrypting each value from configure.json. GetConfigureInfo starts that download through MCoroutineUtils.StartCoroutine and returns true immediately. Nothing links the two methods, so the order in which they run decides what the native SDK receives. The existing doc comment admits as much: the SDK gets "the fields' earlier contents if it has not run".

Take the likely startup sequence. Something, probably InitParameter, calls GetConfigureInfo and then ExecuteInitSDK in the same frame. The coroutine has not finished, so CallInitSDK receives whatever MGameData held before, most likely nulls or defaults. Later the callback writes the real decrypted ids, but the SDK is already running with the wrong ones, and nothing calls init again. Under the new lines, the same sequence makes no native call at first. Once the callback has stored the decrypted ids, CallInitSDK runs exactly once with them, followed by TouTiaoSDKInit.

The fix is to make ExecuteInitSDK aware of a running configure request. I add a flag that is true from the moment GetConfigureInfo starts the request until its callback has run, plus a second flag recording that an init was requested in the meantime. ExecuteInitSDK checks the first flag. If a load is running, it sets the pending flag, logs that the init is deferred and returns. Otherwise it calls a new private method that holds the current body unchanged. The download callback, after either branch of its existing if/else, calls a small settle method. That method clears the loading flag and, if an init is pending, clears the pending flag and runs the real init.

One alternative would be to call ExecuteInitSDK directly from the callback. I reject it because it would start the SDK even when nobody asked for it, and it would double-init when the caller also calls ExecuteInitSDK. Another would be to make GetConfigureInfo block until the data arrives, but it runs on Unity's main thread through a coroutine, so blocking would freeze the frame loop. Deferring only when both things are true, a request running and an init requested, keeps every other path exactly as it is.

The loading flag must be raised before StartCoroutine, not after. Unity runs a coroutine synchronously up to its first yield. If MWWWUtils.WWWGetRequest ever calls the action in that first step, the callback would otherwise clear a flag that had not been set yet, and then the flag would be set for good. With the flag raised first, that case settles correctly: loading goes true, then false inside the same call, and a later ExecuteInitSDK runs at once.

Failure has to release the init too. When the request reports an error, the else branch only logs and stores the error text, and the MGameData ids keep their earlier contents. The settle call sits after the if/else, so it runs in that case as well, and the deferred init proceeds with those earlier values. That matches what an early init receives today, just later. The success branch already catches decrypt exceptions, so a partial decode also falls through to the settle call. The existing comment about partially assigned fields stays true, and I leave that partial-assignment behaviour alone here.

There are a few edge cases. If GetConfigureInfo is never called, the loading flag stays false and ExecuteInitSDK behaves exactly as before. Several calls to ExecuteInitSDK while the load runs collapse into one native init when it settles. I think that is right, since initializing the native SDK twice in a row with the same ids is unlikely to be wanted. Everything runs on the main thread, through the coroutine and the bridge, so plain bools are enough. A second GetConfigureInfo call while the first is still loading would let the first callback release the init early. Configuration is probably loaded once per startup, so I accept that rather than add counting. Finally, this relies on WWWGetRequest always invoking its action, on success or error. That is probably so, given the error branch, but it still has to be checked.

Beyond ExecuteInitSDK, the new fields and the settle method sit next to getConfigure_Action. The lambda ends with the settle call, and the flag is raised just before the coroutine starts. I rewrite ExecuteInitSDK's doc comment, because its claim that earlier contents are passed when the callback has not run becomes false. I also adjust the file header sentence about ExecuteInitSDK and configure.json to say that the init waits. Public signatures do not change. The existing test constructs the class and calls InitInterface(null), and that is unaffected.

A test should pin three things down. First, ExecuteInitSDK with no prior GetConfigureInfo reaches CallInitSDK immediately. Second, calling GetConfigureInfo and then ExecuteInitSDK before the callback fires makes no native call. Third, when that callback fires, on success or error, exactly one init runs, and on success the SDK receives the values just decoded. Calling ExecuteInitSDK twice during the load should still produce a single init.

The return values and log texts of GetConfigureInfo, and the order and contents of the CallInitSDK arguments, all stay the same. The differences a caller can observe are that ExecuteInitSDK may return before the native init has happened, and that several calls made while the load runs produce a single native init. It already returned void, with no success signal, so no caller could have depended on that timing.

@@ -6,8 +6,8 @@
  * InitInterface installs ExecuteCallBackMessage as the listener. That method reads a code and
  * message from each native string and routes them to the WeiXin, location or TouTiao handler
  * singletons. GetConfigureInfo stores the app version and loads configure.json in the background,
- * decrypting SDK ids into the shared game data that ExecuteInitSDK later passes to the native init
- * call.
+ * decrypting SDK ids into the shared game data that ExecuteInitSDK passes to the native init call.
+ * An init requested while that load is still running waits until the load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -271,12 +271,25 @@
     }
 
     /// <summary>
-    /// Passes five MGameData values, in a fixed order, to the native CallInitSDK. These are
-    /// whatever GetConfigureInfo's download callback has stored by the time of the call, or the
-    /// fields' earlier contents if it has not run. The TouTiao controller is initialized
-    /// afterwards.
+    /// Passes five MGameData values, in a fixed order, to the native CallInitSDK. If a
+    /// configure.json request started by GetConfigureInfo is still running, the init waits for
+    /// that request to finish, successfully or not, so the SDK never starts with ids that are
+    /// about to be replaced. Without a running request it starts at once with the fields' current
+    /// contents. The TouTiao controller is initialized afterwards.
     /// </summary>
     public override void ExecuteInitSDK()
+    {
+        if (mConfigureLoading)
+        {
+            // Several early calls collapse into one init once the configuration settles.
+            mInitSDKPending = true;
+            Debug.Log("[MagicSDK]ExecuteInitSDK deferred until configure.json is loaded");
+            return;
+        }
+        RunInitSDK();
+    }
+
+    private void RunInitSDK()
     {
         SDKCall("CallInitSDK",
             MGlobalDefine.getInstance().MGameData.WeiXin_AppID,
@@ -296,6 +309,27 @@
     /// </summary>
     private System.Action<UnityEngine.Networking.UnityWebRequest, string> getConfigure_Action;
     private string getConfigure_result;
+    /// <summary>
+    /// True from the moment GetConfigureInfo starts its request until the download callback has
+    /// run. ExecuteInitSDK checks it to decide whether to wait.
+    /// </summary>
+    private bool mConfigureLoading = false;
+    /// <summary>
+    /// Set when ExecuteInitSDK is called while the request is running, so the callback knows to
+    /// start the SDK afterwards.
+    /// </summary>
+    private bool mInitSDKPending = false;
+
+    private void OnConfigureSettled()
+    {
+        mConfigureLoading = false;
+        if (mInitSDKPending)
+        {
+            mInitSDKPending = false;
+            RunInitSDK();
+        }
+    }
+
     public override bool GetConfigureInfo()
     {
         // The version is read synchronously from the native side. If the bridge fails, 0 and null
@@ -345,10 +379,16 @@
                 getConfigure_result = w3.error;
                 UnityEngine.Debug.LogError("[MagicSDK]JSON错误，Configure.json不存在! URL=" + w3.url + ", ERROR:" + w3.error);
             }
+
+            // The configuration has settled either way, so an SDK init that arrived early can go
+            // ahead now with whatever values are stored.
+            OnConfigureSettled();
         });
 
         // Loads configure.json from the streaming-assets path as a coroutine. This method returns
-        // true at once, before any value has arrived.
+        // true at once, before any value has arrived. The flag is raised before the coroutine
+        // starts, in case its first step already delivers the result.
+        mConfigureLoading = true;
         MCoroutineUtils.StartCoroutine(MWWWUtils.WWWGetRequest(MPlatformPathUtils.GetStreamPath() + "configure.json", getConfigure_Action));
         return true;
     }
